Corridor touch and swipe lookups only work while the screen keeps the size it had at startup. After a window resize or device rotation, touches are still measured from the old center against the old boundaries, so they can land in the wrong corridor, and choosing a new corridor count does not repair it. Lookups and the reported screen center should follow the camera's current pixel size. Counts outside 2 to 7 already activate four corridors but get no matching boundaries; they should get the four-corridor split. Middle boundaries should be exact on odd sizes too. Counts 2 to 7 otherwise keep their current corridors and splits.

The geometry here rests on two pieces of state: the screen center and the pair of edge vectors each corridor carries. The center is written in Init from the camera's pixel size, and its own comment says it is fixed there. The edges are written when a corridor count is chosen, by SetCorridorsGlobalEdges, which reads the camera's pixel size again and subtracts the stored center. Nothing ties either of them to a later change of size.

That produces two different failures. If the size changes after the count is set, both center and edges are old, yet the touch arrives in new pixel coordinates. If the count is set again after the change, the border points are new but the center subtracted from them is still the one from Init, so the boundaries fan out from a point that is no longer the middle. The second case is worse in a way, because it looks like a full rebuild and is not one.

A concrete case: Init runs at 1000 by 600, so the center is (500, 300), and two corridors are active. The screen becomes 600 by 1000 and a touch arrives at (400, 500), which is right of the real middle. Under the present lines the touch becomes (-100, 200) relative to the center, corridor 0's edges point straight up and straight down, and the touch falls in corridor 0, the left one. Choosing two corridors again gives corridor 0 the edges (-200, 700) and (-200, -300) before normalizing, and the same touch still lands in corridor 0. With the center brought up to (300, 500), the touch becomes (100, 0) and belongs to corridor 1, as it should.

The other gap sits in how the count is interpreted. SetCorridorsCount sends every value other than 2 and 3 into the branch that activates 3, 4, 5 and 6, so 1 or 8 yields four corridors. SetCorridorsGlobalEdges, however, is a switch with cases 2 to 7 and no default, so those same values leave the edges alone. On a first call they are zero vectors and no touch can match anything. After an earlier count they belong to some other split.

Take 800 by 600 with a count of 6 followed by 8. Corridor 4 keeps its right edge toward three quarters of the height on the left side, which is (-400, 150) from the center. A touch at (10, 350) is (-390, 50) from the center, below that edge, in the strip that belongs to corridor 0 in the six-way split. Corridor 0 is now inactive, so the touch finds nothing. With the four-corridor boundaries, corridor 4 reaches down to the left middle, and the same touch is inside it.

I could patch these separately by adding a default case to the switch and recomputing the center in a few places. But the cause of the second gap is that the set of active corridors and the shape of their wedges are stated twice, in two structures that have to agree by hand. The switch also writes every shared boundary twice, once as the right edge of one corridor and once as the left edge of its neighbour, and its cases 6 and 7 even assign corridor 0 two times over.

So I prefer to describe each split once, as data. Every layout is a ring of corridors in counter-clockwise order, and each entry holds the corridor id and the border point where its wedge begins, expressed as fractions of the screen. The wedge ends where the next entry begins, which makes a gap or overlap between neighbours impossible. The active flags and the edges both come from the same ring, so a count that falls back to four corridors falls back for both.

The ring entries have to reproduce the present cases exactly. For five corridors the order is 3 from (0, 0.5), 5 from (0.5, 0), 6 from (1, 0.5), 2 from (0.75, 1) and 4 from (0.25, 1), closing back at (0, 0.5), which matches the left and right edges assigned today. For seven, corridor 0 starts at (0, 0.75) and 3 at (0, 0.25), then 5, 1, 6, 2 and 4 follow round to the start. The active ids that the if chain produces for 2 to 7 are the same ids that appear in these rings, so I can drop the chain without altering any supported count.

Fractions also settle a small inaccuracy. The center divides by 2.0f, while most middle points divide pixelWidth or pixelHeight by the integer 2. The comment in Init calls both values ints, so at a width of 1025 the center is 512.5 but the border point is 512, and a boundary meant to be vertical leans by half a pixel at the border. Taking the offset as the fraction minus 0.5, times the screen size, gives exactly zero there. On even sizes the middle comes out the same as now, and the quarter points already use float division.

For noticing a size change, the choice is between polling every frame and checking when someone asks. An Update method would be the obvious hook on a MonoBehaviour, but this class is partial and another part may probably already have one. Checking at the point of use is also more precise: there is no frame in which a touch can slip in before the poll has run. The cost is two comparisons per lookup, and the vectors are rebuilt only when the size really differs.

The check has to come first in GetCorridorIdByTouchPos, because the touch is converted with the center before any wedge is tested. GetCorridorByVector needs it too, even though its argument is already relative to the center: the slanted boundaries depend on the aspect ratio, so a swipe can change corridor when the screen rotates. The drag history goes through that method, and the game logic through the touch one, and neither has to change. GetScreenCenter gets the same check so that it never hands out a center that disagrees with the lookups.

SetCorridorsCount records the size and center itself before it builds the edges, so it never mixes new border points with an old center. The requested count is remembered so that a later resize can rebuild the same split. Before any count has been chosen that field is zero, which resolves to the four-corridor ring. That is harmless, because lookups skip inactive corridors and the first real choice writes its own edges.

I leave leftEdgeDirect and rightEdgeDirect alone. They are computed in Init from each pipe's screen position, and their comment already says the lookups test the Global edges instead. They stay a record of the startup size, and I say so in that comment, because a reader could otherwise assume they follow the camera as well. If some other part of the class reads them after a resize, that would need a separate look.

A test should pin the ids for counts 2 to 7 with a touch inside each wedge at a fixed even size, to show that the rings match the present splits. It should then change the camera size after the count is set and repeat the (400, 500) touch, expecting corridor 1, and also query the center directly. Counts 1 and 8 should be tried both as a first call and after a count of 6, expecting the same answers as a count of 4. An odd width with two corridors covers the exact middle.

@@ -6,6 +6,8 @@
  * level definition. Coroutines drive pipe intro, invade and evade animations, and MovePipeTexts
  * rotates labels one step around the display order before SwapCorridors rotates the types to
  * match. Hint methods keep a list of pipes whose type suits a flying object and pulse their alpha.
+ * The screen center and the wedge edges follow the camera's pixel size: lookups rebuild both when
+ * the size has changed since they were last computed.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,8 @@
 		public Vector2 targetPos;
 		/// <summary>
 		/// Filled by ComputeBorderVectors in Init from the pipe's center-relative screen position;
-		/// GetCorridorIdByTouchPos and GetCorridorByVector test the Global edges instead.
+		/// GetCorridorIdByTouchPos and GetCorridorByVector test the Global edges instead. These two
+		/// keep the values from Init when the screen size changes.
 		/// </summary>
 		public Vector2 leftEdgeDirect;
 		public Vector2 rightEdgeDirect;
@@ -56,6 +59,63 @@
 	/// Seconds each label takes to travel to the next corridor in MovePipeText.
 	/// </summary>
 	const float c_MovePipeTextsTime = 2.0f;
+
+	/// <summary>
+	/// One corridor's place in a layout. leftEdge is a point on the screen border in fractions of
+	/// the screen size, with 0,0 at the bottom-left. The wedge runs counter-clockwise from there to
+	/// the leftEdge of the next entry, and the last entry ends where the first begins.
+	/// </summary>
+	private struct TLayoutWedge {
+		public int corridorId;
+		public Vector2 leftEdge;
+
+		public TLayoutWedge(int id, float x, float y) {
+			corridorId = id;
+			leftEdge = new Vector2(x, y);
+		}
+	}
+
+	/// <summary>
+	/// Count served by the first entry of c_CorridorLayouts, and the count whose layout stands in
+	/// for every unsupported value.
+	/// </summary>
+	const int c_MinLayoutCount = 2;
+	const int c_DefaultLayoutCount = 4;
+	/// <summary>
+	/// Layouts for 2 to 7 corridors. Each one decides both which corridors are active and how they
+	/// split the screen.
+	/// </summary>
+	static readonly TLayoutWedge[][] c_CorridorLayouts = new TLayoutWedge[][] {
+		// 2: left and right half
+		new TLayoutWedge[] {
+			new TLayoutWedge(0, 0.5f, 1.0f), new TLayoutWedge(1, 0.5f, 0.0f)
+		},
+		// 3: top half, lower-left and lower-right quarter
+		new TLayoutWedge[] {
+			new TLayoutWedge(2, 1.0f, 0.5f), new TLayoutWedge(3, 0.0f, 0.5f), new TLayoutWedge(5, 0.5f, 0.0f)
+		},
+		// 4: quarters
+		new TLayoutWedge[] {
+			new TLayoutWedge(3, 0.0f, 0.5f), new TLayoutWedge(5, 0.5f, 0.0f),
+			new TLayoutWedge(6, 1.0f, 0.5f), new TLayoutWedge(4, 0.5f, 1.0f)
+		},
+		// 5: lower quarters, top cut at a quarter and three quarters of the width
+		new TLayoutWedge[] {
+			new TLayoutWedge(3, 0.0f, 0.5f), new TLayoutWedge(5, 0.5f, 0.0f),
+			new TLayoutWedge(6, 1.0f, 0.5f), new TLayoutWedge(2, 0.75f, 1.0f), new TLayoutWedge(4, 0.25f, 1.0f)
+		},
+		// 6: sides cut at a quarter and three quarters of the height, four corners
+		new TLayoutWedge[] {
+			new TLayoutWedge(0, 0.0f, 0.75f), new TLayoutWedge(3, 0.0f, 0.25f), new TLayoutWedge(5, 0.5f, 0.0f),
+			new TLayoutWedge(1, 1.0f, 0.25f), new TLayoutWedge(6, 1.0f, 0.75f), new TLayoutWedge(4, 0.5f, 1.0f)
+		},
+		// 7: as 6, with the top split among 6, 2 and 4
+		new TLayoutWedge[] {
+			new TLayoutWedge(0, 0.0f, 0.75f), new TLayoutWedge(3, 0.0f, 0.25f), new TLayoutWedge(5, 0.5f, 0.0f),
+			new TLayoutWedge(1, 1.0f, 0.25f), new TLayoutWedge(6, 1.0f, 0.75f),
+			new TLayoutWedge(2, 0.75f, 1.0f), new TLayoutWedge(4, 0.25f, 1.0f)
+		}
+	};
 	
 	Transform m_PipesParent;
 	/// <summary>
@@ -69,9 +129,17 @@
 	/// </summary>
 	int[] m_CorridorsOrder = new int[7]{3, 0, 4, 2, 6, 1, 5};
 	/// <summary>
-	/// Fixed at Init; touch positions and edge vectors are measured relative to it.
+	/// Half of m_ScreenSize; touch positions and edge vectors are measured relative to it.
 	/// </summary>
 	Vector2 m_ScreenCenter = new Vector2();
+	/// <summary>
+	/// Camera pixel size that m_ScreenCenter and the Global edges were last computed for.
+	/// </summary>
+	Vector2 m_ScreenSize = new Vector2();
+	/// <summary>
+	/// Count last passed to SetCorridorsCount, kept so the edges can be rebuilt for a new size.
+	/// </summary>
+	int m_LayoutCount = 0;
 	/// <summary>
 	/// Scratch list of active ids in display order, rebuilt by MovePipeTexts and again by
 	/// SwapCorridors.
@@ -98,9 +166,7 @@
 
 		m_PipesParent = GameObject.Find("Hud/ramecek/pipes").transform;
 
-		// pixelWidth and pixelHeight are ints, but dividing by 2.0f keeps the half pixel, so a
-		// width of 1025 gives 512.5.
-		m_ScreenCenter.Set(camera.pixelWidth / 2.0f, camera.pixelHeight / 2.0f);
+		CaptureScreenSize();
 
 		Vector2 v = new Vector2();
 
@@ -230,7 +296,7 @@
 	/// <summary>
 	/// Maps a count to a fixed set of ids. A count of 2 uses {0,1} and 3 uses {2,3,5}. Any other
 	/// value starts from {3,4,5,6}; 5 adds 2, 6 adds 0 and 1, and 7 adds 0, 1 and 2. So 4, and also
-	/// values such as 1 or 8, get the four-corridor set.
+	/// values such as 1 or 8, get the four-corridor set together with its wedges.
 	/// </summary>
 	public void SetCorridorsCount(int val) {
 		// Every flag is cleared first so corridors from an earlier count do not stay active.
@@ -238,32 +304,10 @@
 			m_Corridors[i].active = false;
 		}
 
-		if (val == 2) {
-			m_Corridors[0].active = true;
-			m_Corridors[1].active = true;
-		}
-		else if (val == 3) {
-			m_Corridors[2].active = true;
-			m_Corridors[3].active = true;
-			m_Corridors[5].active = true;
-		}
-		else {
-			m_Corridors[3].active = true;
-			m_Corridors[4].active = true;
-			m_Corridors[5].active = true;
-			m_Corridors[6].active = true;
-
-			if (val == 5)
-				m_Corridors[2].active = true;
-			if (val == 6) {
-				m_Corridors[0].active = true;
-				m_Corridors[1].active = true;
-			}
-			if (val == 7) {
-				m_Corridors[0].active = true;
-				m_Corridors[1].active = true;
-				m_Corridors[2].active = true;
-			}
+		m_LayoutCount = val;
+		TLayoutWedge[] layout = GetCorridorLayout(val);
+		for (int i = 0; i < layout.Length; ++i) {
+			m_Corridors[layout[i].corridorId].active = true;
 		}
 
 		// Visibility of each pipe and its label follows the active flag for all seven corridors.
@@ -272,8 +316,8 @@
 			m_Corridors[i].pipeTextGO.SetActiveRecursively(m_Corridors[i].active);
 		}
 
-		// Edges are only rebuilt for counts 2 to 7; other values leave the edges from an earlier
-		// call.
+		// The size is captured again so the edges never mix a new screen size with an old center.
+		CaptureScreenSize();
 		SetCorridorsGlobalEdges(val);
 	}
 
@@ -642,6 +686,9 @@
 
 	// global corridors	
 	public int GetCorridorIdByTouchPos(Vector2 touchPos) {
+		// Must come first, because the touch is converted with the center.
+		RefreshScreenGeometry();
+
 		// Turns a pixel touch into a vector from the screen center, then returns the first active
 		// corridor in id order whose wedge contains it.
 		Vector2 v = touchPos;
@@ -673,6 +720,9 @@
 	/// center.
 	/// </summary>
 	public int GetCorridorByVector(Vector2 v) {
+		// Slanted edges depend on the aspect ratio, so a relative vector needs fresh edges too.
+		RefreshScreenGeometry();
+
 		for (int i = 0; i < 7; ++i) {
 			if (!m_Corridors[i].active) 
 				continue;
@@ -691,6 +741,7 @@
 	}
 
 	public Vector2 GetScreenCenter() {
+		RefreshScreenGeometry();
 		return m_ScreenCenter;
 	}
 	
@@ -785,120 +836,49 @@
 	}
 
 	/// <summary>
-	/// Builds each wedge from two unit vectors toward points on the screen border, with neighbours
-	/// sharing an edge so the wedges tile the screen. For a count of 3, corridor 2 spans
-	/// right-middle to left-middle (the top half), corridor 3 the lower-left quarter and corridor 5
-	/// the lower-right quarter.
+	/// Returns the layout for pipeCount, or the four-corridor layout for an unsupported count.
+	/// </summary>
+	TLayoutWedge[] GetCorridorLayout(int pipeCount) {
+		if (pipeCount < c_MinLayoutCount || pipeCount >= c_MinLayoutCount + c_CorridorLayouts.Length)
+			pipeCount = c_DefaultLayoutCount;
+
+		return c_CorridorLayouts[pipeCount - c_MinLayoutCount];
+	}
+
+	void CaptureScreenSize() {
+		// Dividing by 2.0f keeps the half pixel, so a width of 1025 gives 512.5.
+		m_ScreenSize.Set(m_MainCamera.pixelWidth, m_MainCamera.pixelHeight);
+		m_ScreenCenter.Set(m_ScreenSize.x / 2.0f, m_ScreenSize.y / 2.0f);
+	}
+
+	/// <summary>
+	/// Brings the center and the wedges up to date after a resize or rotation; does nothing while
+	/// the camera keeps its pixel size.
+	/// </summary>
+	void RefreshScreenGeometry() {
+		if (m_MainCamera.pixelWidth == m_ScreenSize.x && m_MainCamera.pixelHeight == m_ScreenSize.y)
+			return;
+
+		CaptureScreenSize();
+		SetCorridorsGlobalEdges(m_LayoutCount);
+	}
+
+	/// <summary>
+	/// Builds each wedge from two unit vectors toward points on the screen border. The right edge
+	/// is the left edge of the next corridor in the layout, so the wedges tile the screen.
 	/// </summary>
 	void SetCorridorsGlobalEdges(int pipeCount) {
-		switch (pipeCount) {
-		case 2: 
-			m_Corridors[0].leftEdgeGlobal = (new Vector2(m_MainCamera.pixelWidth / 2, m_MainCamera.pixelHeight) - m_ScreenCenter).normalized; 
-			m_Corridors[0].rightEdgeGlobal = (new Vector2(m_MainCamera.pixelWidth / 2, 0.0f) - m_ScreenCenter).normalized; 
-
-			m_Corridors[1].leftEdgeGlobal = (new Vector2(m_MainCamera.pixelWidth / 2, 0.0f) - m_ScreenCenter).normalized;
-			m_Corridors[1].rightEdgeGlobal = (new Vector2(m_MainCamera.pixelWidth / 2, m_MainCamera.pixelHeight) - m_ScreenCenter).normalized;
-			
-			break;
-		case 3: 
-			m_Corridors[2].leftEdgeGlobal = (new Vector2(m_MainCamera.pixelWidth, m_MainCamera.pixelHeight / 2) - m_ScreenCenter).normalized; 
-			m_Corridors[2].rightEdgeGlobal = (new Vector2(0.0f, m_MainCamera.pixelHeight / 2) - m_ScreenCenter).normalized; 
-
-			m_Corridors[3].leftEdgeGlobal = (new Vector2(0.0f, m_MainCamera.pixelHeight / 2) - m_ScreenCenter).normalized;
-			m_Corridors[3].rightEdgeGlobal = (new Vector2(m_MainCamera.pixelWidth / 2, 0.0f) - m_ScreenCenter).normalized;
-
-			m_Corridors[5].leftEdgeGlobal = (new Vector2(m_MainCamera.pixelWidth / 2, 0.0f) - m_ScreenCenter).normalized;
-			m_Corridors[5].rightEdgeGlobal = (new Vector2(m_MainCamera.pixelWidth, m_MainCamera.pixelHeight / 2) - m_ScreenCenter).normalized;
-
-			break;
-		// Four corridors split the screen into quarters around the center: 3 lower-left, 5
-		// lower-right, 6 upper-right and 4 upper-left.
-		case 4:
-			m_Corridors[3].leftEdgeGlobal = (new Vector2(0.0f, m_MainCamera.pixelHeight / 2) - m_ScreenCenter).normalized;
-			m_Corridors[3].rightEdgeGlobal = (new Vector2(m_MainCamera.pixelWidth / 2, 0.0f) - m_ScreenCenter).normalized;
-
-			m_Corridors[5].leftEdgeGlobal = (new Vector2(m_MainCamera.pixelWidth / 2, 0.0f) - m_ScreenCenter).normalized;
-			m_Corridors[5].rightEdgeGlobal = (new Vector2(m_MainCamera.pixelWidth, m_MainCamera.pixelHeight / 2) - m_ScreenCenter).normalized;
-
-			m_Corridors[6].leftEdgeGlobal = (new Vector2(m_MainCamera.pixelWidth, m_MainCamera.pixelHeight / 2) - m_ScreenCenter).normalized;
-			m_Corridors[6].rightEdgeGlobal = (new Vector2(m_MainCamera.pixelWidth / 2, m_MainCamera.pixelHeight) - m_ScreenCenter).normalized;
-
-			m_Corridors[4].leftEdgeGlobal = (new Vector2(m_MainCamera.pixelWidth / 2, m_MainCamera.pixelHeight) - m_ScreenCenter).normalized;
-			m_Corridors[4].rightEdgeGlobal = (new Vector2(0.0f, m_MainCamera.pixelHeight / 2) - m_ScreenCenter).normalized;
-
-			break;
-		// The lower half stays split between 3 and 5, while the top is cut at a quarter and three
-		// quarters of the width into 6, 2 and 4 from right to left.
-		case 5:
-			m_Corridors[3].leftEdgeGlobal = (new Vector2(0.0f, m_MainCamera.pixelHeight / 2) - m_ScreenCenter).normalized;
-			m_Corridors[3].rightEdgeGlobal = (new Vector2(m_MainCamera.pixelWidth / 2, 0.0f) - m_ScreenCenter).normalized;
-
-			m_Corridors[5].leftEdgeGlobal = (new Vector2(m_MainCamera.pixelWidth / 2, 0.0f) - m_ScreenCenter).normalized;
-			m_Corridors[5].rightEdgeGlobal = (new Vector2(m_MainCamera.pixelWidth, m_MainCamera.pixelHeight / 2) - m_ScreenCenter).normalized;
-
-			m_Corridors[6].leftEdgeGlobal = (new Vector2(m_MainCamera.pixelWidth, m_MainCamera.pixelHeight / 2) - m_ScreenCenter).normalized;
-			m_Corridors[6].rightEdgeGlobal = (new Vector2(m_MainCamera.pixelWidth * 3.0f / 4.0f, m_MainCamera.pixelHeight) - m_ScreenCenter).normalized;
-
-			m_Corridors[2].leftEdgeGlobal = (new Vector2(m_MainCamera.pixelWidth * 3.0f / 4.0f, m_MainCamera.pixelHeight) - m_ScreenCenter).normalized;
-			m_Corridors[2].rightEdgeGlobal = (new Vector2(m_MainCamera.pixelWidth / 4.0f, m_MainCamera.pixelHeight) - m_ScreenCenter).normalized;
-
-			m_Corridors[4].leftEdgeGlobal = (new Vector2(m_MainCamera.pixelWidth / 4.0f, m_MainCamera.pixelHeight) - m_ScreenCenter).normalized;
-			m_Corridors[4].rightEdgeGlobal = (new Vector2(0.0f, m_MainCamera.pixelHeight / 2) - m_ScreenCenter).normalized;
-
-			break;
-		// The sides are cut at a quarter and three quarters of the height, giving 0 on the left, 1
-		// on the right and 3, 5, 6 and 4 in the corners. Seven corridors further split the top
-		// among 6, 2 and 4.
-		case 6:
-			m_Corridors[0].leftEdgeGlobal = (new Vector2(0.0f, m_MainCamera.pixelHeight * 3.0f / 4.0f) - m_ScreenCenter).normalized;
-			m_Corridors[0].rightEdgeGlobal = (new Vector2(0.0f, m_MainCamera.pixelHeight / 4.0f) - m_ScreenCenter).normalized;
-
-			m_Corridors[3].leftEdgeGlobal = (new Vector2(0.0f, m_MainCamera.pixelHeight / 4.0f) - m_ScreenCenter).normalized;
-			m_Corridors[3].rightEdgeGlobal = (new Vector2(m_MainCamera.pixelWidth / 2, 0.0f) - m_ScreenCenter).normalized;
-
-			m_Corridors[5].leftEdgeGlobal = (new Vector2(m_MainCamera.pixelWidth / 2, 0.0f) - m_ScreenCenter).normalized;
-			m_Corridors[5].rightEdgeGlobal = (new Vector2(m_MainCamera.pixelWidth, m_MainCamera.pixelHeight / 4.0f) - m_ScreenCenter).normalized;
-
-			m_Corridors[1].leftEdgeGlobal = (new Vector2(m_MainCamera.pixelWidth, m_MainCamera.pixelHeight / 4.0f) - m_ScreenCenter).normalized;
-			m_Corridors[1].rightEdgeGlobal = (new Vector2(m_MainCamera.pixelWidth, m_MainCamera.pixelHeight * 3.0f / 4.0f) - m_ScreenCenter).normalized;
-
-			m_Corridors[6].leftEdgeGlobal = (new Vector2(m_MainCamera.pixelWidth, m_MainCamera.pixelHeight * 3.0f / 4.0f) - m_ScreenCenter).normalized;
-			m_Corridors[6].rightEdgeGlobal = (new Vector2(m_MainCamera.pixelWidth / 2, m_MainCamera.pixelHeight) - m_ScreenCenter).normalized;
-
-			m_Corridors[4].leftEdgeGlobal = (new Vector2(m_MainCamera.pixelWidth / 2, m_MainCamera.pixelHeight) - m_ScreenCenter).normalized;
-			m_Corridors[4].rightEdgeGlobal = (new Vector2(0.0f, m_MainCamera.pixelHeight * 3.0f / 4.0f) - m_ScreenCenter).normalized;
-
-			m_Corridors[0].leftEdgeGlobal = (new Vector2(0.0f, m_MainCamera.pixelHeight * 3.0f / 4.0f) - m_ScreenCenter).normalized;
-			m_Corridors[0].rightEdgeGlobal = (new Vector2(0.0f, m_MainCamera.pixelHeight / 4.0f) - m_ScreenCenter).normalized;
-
-			break;
-		case 7:
-			m_Corridors[0].leftEdgeGlobal = (new Vector2(0.0f, m_MainCamera.pixelHeight * 3.0f / 4.0f) - m_ScreenCenter).normalized;
-			m_Corridors[0].rightEdgeGlobal = (new Vector2(0.0f, m_MainCamera.pixelHeight / 4.0f) - m_ScreenCenter).normalized;
-
-			m_Corridors[3].leftEdgeGlobal = (new Vector2(0.0f, m_MainCamera.pixelHeight / 4.0f) - m_ScreenCenter).normalized;
-			m_Corridors[3].rightEdgeGlobal = (new Vector2(m_MainCamera.pixelWidth / 2, 0.0f) - m_ScreenCenter).normalized;
-
-			m_Corridors[5].leftEdgeGlobal = (new Vector2(m_MainCamera.pixelWidth / 2, 0.0f) - m_ScreenCenter).normalized;
-			m_Corridors[5].rightEdgeGlobal = (new Vector2(m_MainCamera.pixelWidth, m_MainCamera.pixelHeight / 4.0f) - m_ScreenCenter).normalized;
-
-			m_Corridors[1].leftEdgeGlobal = (new Vector2(m_MainCamera.pixelWidth, m_MainCamera.pixelHeight / 4.0f) - m_ScreenCenter).normalized;
-			m_Corridors[1].rightEdgeGlobal = (new Vector2(m_MainCamera.pixelWidth, m_MainCamera.pixelHeight * 3.0f / 4.0f) - m_ScreenCenter).normalized;
-
-			m_Corridors[6].leftEdgeGlobal = (new Vector2(m_MainCamera.pixelWidth, m_MainCamera.pixelHeight * 3.0f / 4.0f) - m_ScreenCenter).normalized;
-			m_Corridors[6].rightEdgeGlobal = (new Vector2(3.0f * m_MainCamera.pixelWidth / 4.0f, m_MainCamera.pixelHeight) - m_ScreenCenter).normalized;
-
-			m_Corridors[2].leftEdgeGlobal = (new Vector2(3.0f * m_MainCamera.pixelWidth / 4.0f, m_MainCamera.pixelHeight) - m_ScreenCenter).normalized;
-			m_Corridors[2].rightEdgeGlobal = (new Vector2(m_MainCamera.pixelWidth / 4.0f, m_MainCamera.pixelHeight) - m_ScreenCenter).normalized;
-
-			m_Corridors[4].leftEdgeGlobal = (new Vector2(m_MainCamera.pixelWidth / 4.0f, m_MainCamera.pixelHeight) - m_ScreenCenter).normalized;
-			m_Corridors[4].rightEdgeGlobal = (new Vector2(0.0f, m_MainCamera.pixelHeight * 3.0f / 4.0f) - m_ScreenCenter).normalized;
-
-			m_Corridors[0].leftEdgeGlobal = (new Vector2(0.0f, m_MainCamera.pixelHeight * 3.0f / 4.0f) - m_ScreenCenter).normalized;
-			m_Corridors[0].rightEdgeGlobal = (new Vector2(0.0f, m_MainCamera.pixelHeight / 4.0f) - m_ScreenCenter).normalized;
-
-			break;
-		}
+		TLayoutWedge[] layout = GetCorridorLayout(pipeCount);
+		for (int i = 0; i < layout.Length; ++i) {
+			int id = layout[i].corridorId;
+			m_Corridors[id].leftEdgeGlobal = GetBorderDirection(layout[i].leftEdge);
+			m_Corridors[id].rightEdgeGlobal = GetBorderDirection(layout[(i + 1) % layout.Length].leftEdge);
+		}
+	}
+
+	Vector2 GetBorderDirection(Vector2 borderPoint) {
+		// The center is at 0.5, 0.5 in screen fractions, so middle points give an exact zero.
+		return new Vector2((borderPoint.x - 0.5f) * m_ScreenSize.x, (borderPoint.y - 0.5f) * m_ScreenSize.y).normalized;
 	}
 
 	public string GetPipeTypeByPipeComponent(CPipe comp) {
